SaveRefreshToken and RemoveRefreshToken each repeat the same try/catch: apply a change, save, and on failure log and return -1. I want that save-or-fail contract written once, so both methods keep returning the same counts and -1 results without maintaining two copies.

Today both refresh-token writers wrap their work in an identical shape. Inside a try they change the MangerRefreshTokens set and return the result of db.SaveChangesAsync(). In the catch they await LogError and return -1. The only real differences are the change itself (AddAsync of one token versus RemoveRange of the matching rows) and the logging context (SaveRefreshToken passes refresh.MangerId, RemoveRefreshToken passes nothing). Because the -1 contract matters to AuthenticateService, which refuses the sign-in on -1, keeping two hand-written copies of it invites them to drift.

I plan a private helper that takes the change as a Func<Task> and the error handler as a Func<Exception, Task>. It awaits the change, returns SaveChangesAsync's count, and in the catch calls the handler and returns -1. I considered passing an optional manager id instead of a callback. I don't know the exact parameter type LogError takes for that id, though, and a callback lets each caller keep its current LogError call exactly as written. The change itself runs inside the try, as it does today. So an exception from AddAsync or from the ToListAsync query is still logged and turned into -1 rather than escaping. The helper is private, and both public signatures stay as they are, so the scoped IMangerService registration is unaffected.

The edge cases behave as before. Saving a new token returns 1. A database failure on save logs with refresh.MangerId and returns -1. RemoveRefreshToken for a token value with no rows removes an empty range, and SaveChangesAsync returns 0. For a token stored twice it returns 2. A failure there is still logged without context and gives -1. The comments about -1 refusing the sign-in and about logging without context move to the lambdas they describe.

A test should pin down four things: 1 on a successful save, -1 plus a logged error when saving throws, 0 when removing an unknown token, and the removed-row count for a known one.

@@ -39,18 +39,9 @@
 
         public async Task<int> SaveRefreshToken(MangerRefreshToken refresh)
         {
-            try
-            {
-                await db.MangerRefreshTokens.AddAsync(refresh);
-                // Returns the count of saved rows, which is 1 for one new token.
-                return await db.SaveChangesAsync();
-            }
-            catch (Exception ex)
-            {
-                await LogError(ex, refresh.MangerId);
-                // A result of -1 makes AuthenticateService refuse the sign-in.
-                return -1;
-            }
+            // Returns the count of saved rows, which is 1 for one new token. A result of -1 makes
+            // AuthenticateService refuse the sign-in.
+            return await ApplyAndSave(async () => await db.MangerRefreshTokens.AddAsync(refresh), ex => LogError(ex, refresh.MangerId));
         }
 
         /// <summary>
@@ -65,17 +56,21 @@
 
         public async Task<int> RemoveRefreshToken(string token)
         {
+            // Removes every row with this token value. When none match, SaveChangesAsync
+            // returns 0. Errors are logged without context.
+            return await ApplyAndSave(async () => db.MangerRefreshTokens.RemoveRange(await db.MangerRefreshTokens.Where(s => s.Token == token).ToListAsync()), ex => LogError(ex));
+        }
+
+        private async Task<int> ApplyAndSave(Func<Task> change, Func<Exception, Task> onError)
+        {
             try
             {
-                // Removes every row with this token value. When none match, SaveChangesAsync
-                // returns 0.
-                db.MangerRefreshTokens.RemoveRange(await db.MangerRefreshTokens.Where(s => s.Token == token).ToListAsync());
+                await change();
                 return await db.SaveChangesAsync();
             }
             catch (Exception ex)
             {
-                // Logged without context.
-                await LogError(ex);
+                await onError(ex);
                 return -1;
             }
         }
